The co-op check only shows that the identical request line sent twice is taken once. Nothing shows that two different requests from the same guest are both taken. If the host drops the second request as a duplicate, a guest's second deposit is lost without notice, and the suite would still pass. Add a case that sends two distinct requests from one guest and expects both to reach payroll, unbooked.

The guest test builds a request line by hand as "BW~REQ|" plus the payroll key, the amount 250, the id guest1:1 and the name Guest. It passes that line to RpcLogic___ReceiveOnlineTransaction twice. It then asserts that payroll rose by exactly 250, that the transaction count and online balance did not move, and that the co-op log line appeared. That pins down only one side of deduplication: a repeat must not apply twice. The other side is open. The host could key its duplicate check too broadly, for instance on the guest part of the id alone or on guest and amount. It would then drop a genuine second request, and the existing test would still pass.

I want a second case in which one guest sends two requests with consecutive ids, guest2:1 for 250 and guest2:2 for 100. Payroll should rise by 350 in total. Under a correct host the first test still gives payroll + 250 for the doubled guest1:1 line, and the new case gives payroll + 350. Under a host that treats guest2:2 as a repeat of guest2:1, payroll ends at payroll + 250 and the new assertion fails. I use a fresh guest, guest2, because the set of ids the host has already seen probably lives for the session. Reusing guest1:1 would make the outcome depend on test order.

Both tests need the same request line format, so I build it in a small static helper that takes the amount and the id. The existing test calls it with 250 and "guest1:1". The concatenation "BW~REQ|" + ReqPayroll + "|" + 250 + "|" + "guest1:1" + "|Guest" produces the same string it uses today, so its behaviour does not change. Writing the format out a third time by hand would invite drift between the cases. I keep the helper next to the tests that use it, and I keep the remark about deposits carrying the request beside its first use.

The new case mirrors the old one. It owns procurement, waits up to 120 frames for Scamazon.M, and records payroll, online balance and transaction count. It then waits up to 90 frames until payroll reaches payroll + 350, and allows 70 more frames so a late or repeated application would show. The amounts are whole numbers, so the float sums are exact and the plain Assert.Equal on payroll matches the existing style. Neither request may be booked, so the transaction count and online balance must stay put. Both log lines must appear, with = 250 and = 100, each from 'Guest'. The 250 line may already have been logged by the earlier test, so only the 100 line really proves the second request went through the logging path. The payroll total covers the application itself.

No assertion in the existing test changes. The only effect on it is that its request line now comes from the shared helper.

@@ -108,7 +108,7 @@
         float payroll = Scamazon.M.payroll, online = Money.onlineBalance;
         int count = Money.Transactions.Count;
         // A guest's deposit arrives as an online transaction whose name carries the request.
-        var line = "BW~REQ|" + Scamazon.ReqPayroll + "|250|guest1:1|Guest";
+        var line = Request(250, "guest1:1");
         // The identical request line is delivered twice; the assertions below require payroll to
         // rise by 250 once and no transaction to be booked.
         Money.RpcLogic___ReceiveOnlineTransaction(line, 0f, 1f, "");
@@ -126,6 +126,33 @@
     }
 
     /// <summary>
+    /// The name a guest's payroll deposit carries: the payroll key, the amount and the request id,
+    /// sent by a guest named Guest.
+    /// </summary>
+    static string Request(int amount, string id) =>
+        "BW~REQ|" + Scamazon.ReqPayroll + "|" + amount + "|" + id + "|Guest";
+
+    [Fact]
+    public void TwoRequestsFromTheSameGuestAreBothTaken()
+    {
+        PropertiesTests.Own("procurement");
+        Game.Frames(120, () => Scamazon.M != null);
+        float payroll = Scamazon.M.payroll, online = Money.onlineBalance;
+        int count = Money.Transactions.Count;
+        // Same guest, consecutive request ids: each is a request of its own, so the host has to
+        // take both and not drop the second as a repeat of the first.
+        Money.RpcLogic___ReceiveOnlineTransaction(Request(250, "guest2:1"), 0f, 1f, "");
+        Money.RpcLogic___ReceiveOnlineTransaction(Request(100, "guest2:2"), 0f, 1f, "");
+        Game.Frames(90, () => Scamazon.M.payroll >= payroll + 350f);
+        Game.Frames(70);
+        Assert.Equal(payroll + 350f, Scamazon.M.payroll);
+        Assert.Equal(count, Money.Transactions.Count);
+        Assert.Equal(online, Money.onlineBalance);
+        Assert.True(Game.Logged("co-op: request Breakwater_Req_SC_payroll = 250 from 'Guest'"));
+        Assert.True(Game.Logged("co-op: request Breakwater_Req_SC_payroll = 100 from 'Guest'"));
+    }
+
+    /// <summary>
     /// Schedules the key for the next frame and then runs two frames, so the per-frame key handling
     /// has seen the press before the caller checks.
     /// </summary>
